The relative age on a recent screenshot becomes vague once the capture is no longer from today. Anything from the previous day shows as a bare date such as "Mar 4", even if it was taken only a couple of hours ago, just before midnight. A capture from an earlier year shows with no year, so last December's screenshot looks like it is from this year. The gallery should label the previous local day as "Yesterday" and include the year for captures from a different year. Today's labels ("Just now", "45 min ago", "3 h ago") should stay as they are.

Right now RefreshTimeText computes the age label in one nested conditional. It takes the elapsed time between DateTime.UtcNow and TimestampUtc. Under one minute, which includes any future timestamp because elapsed is then negative, it gives "Just now". Under sixty minutes it gives "{n} min ago". If the local date of the timestamp equals DateTime.Today it gives "{n} h ago". Everything else falls through to "MMM d" in the invariant culture.

That last branch causes the problem. It treats every day before today the same way and never looks at the year. Suppose the local clock reads Mar 5 09:00 and a capture was taken on Mar 4 at 15:00. Elapsed is 18 hours, the local dates differ, and the label reads "Mar 4". Now suppose the capture was at Mar 4 23:30 and it is viewed at Mar 5 01:00. That is 90 minutes, but the date check fails, so it also reads "Mar 4", which is a jarring step down from "55 min ago" only 35 minutes earlier. Worse, a capture from Dec 30 of last year viewed on Jan 2 reads "Dec 30", with nothing to say it is from the previous year.

I want two more rungs on the ladder. After the same-day check, a timestamp whose local date is exactly one day before today reads "Yesterday". A date in the current year keeps the existing "MMM d" format. A date in any other year reads "MMM d, yyyy", still in the invariant culture so it matches the existing labels and TimeText. With the new code the three examples above give "Yesterday", "Yesterday" and "Dec 30, 2023" respectively.

The ordering matters and I keep it. The minute branch still comes before any date comparison, so the 23:30 capture viewed at 00:10 still says "40 min ago" rather than "Yesterday". The hour branch still needs the same local day, so a capture from 22 hours ago never shows "22 h ago" across midnight. The Yesterday check comes before the year check. That way a Dec 31 capture viewed on Jan 1 says "Yesterday" rather than "Dec 31, 2023", which is the friendlier reading. Future timestamps still land on "Just now" because the first branch catches any negative elapsed value.

Stacking two more levels onto the existing ternary chain would make it hard to read, so I move the logic into a private static helper built as a series of early returns. It takes the timestamp and the current UTC time. RefreshTimeText then reduces to assigning the helper's result to AgeText, using DateTime.UtcNow as before. The generated property still raises change notification exactly as it does now. The constructor still calls RefreshTimeText, so new items get the richer label immediately.

Inside the helper I derive "today" from the passed-in nowUtc converted to local time, instead of reading DateTime.Today separately. Both refer to the same local date except at a tick boundary, and taking one clock reading for both the elapsed time and the day comparison removes that small inconsistency. Passing the current time as a parameter also makes every branch a pure function of two values. If the class ever exposes it for tests, no clock faking is needed.

I considered changing TimeText instead, to include the date for older items. But TimeText is a clock time by design. The age label is what already shifts to a date for older captures, so the missing information belongs there. The example comment inside the method becomes false as soon as the new rungs exist, so it moves with the logic into the helper and lists the new cases. The file's header comment says only "a relative age", so I extend it to mention the Yesterday and year fallbacks.

Callers are unaffected in shape. The main window view model calls item.RefreshTimeText() and creates items through TryCreate, and both keep their signatures. The viewer window reads Id and Preview, which this change leaves alone. The refresh path is probably on a periodic timer, so an item will roll from "5 h ago" to "Yesterday" at local midnight, and later to a dated label, without any change in the view model.

A test should pin the boundaries. 59 minutes gives "59 min ago" and 60 minutes on the same day gives "1 h ago". A timestamp just after local midnight of the previous day gives "Yesterday", and one just before it gives "MMM d". A previous-day timestamp within sixty minutes still gives minutes. The day before Jan 1 gives "Yesterday", while two days before gives the full date with the year. A future timestamp gives "Just now".

@@ -1,7 +1,9 @@
 /*
  * Wraps a recent screenshot for display, decoding its thumbnail bytes into a bitmap once at
- * creation and exposing a clock time and a relative age. TryCreate builds items, and calling
- * RefreshTimeText again updates AgeText, which raises change notification for bound views.
+ * creation and exposing a clock time and a relative age. The age falls back to "Yesterday" for
+ * the previous local day and to a calendar date for older captures, adding the year when the
+ * capture is from a different year. TryCreate builds items, and calling RefreshTimeText again
+ * updates AgeText, which raises change notification for bound views.
  */
 using System;
 using System.Globalization;
@@ -38,17 +40,7 @@
 
     public void RefreshTimeText()
     {
-        var elapsed = DateTime.UtcNow - TimestampUtc;
-        // For example, 45 minutes gives "45 min ago", 3 hours on the same local day gives "3 h
-        // ago", and an earlier day gives a date such as "Mar 4"; a future timestamp counts as
-        // "Just now".
-        AgeText = elapsed.TotalMinutes < 1
-            ? "Just now"
-            : elapsed.TotalMinutes < 60
-                ? $"{(int)elapsed.TotalMinutes} min ago"
-                : TimestampUtc.ToLocalTime().Date == DateTime.Today
-                    ? $"{(int)elapsed.TotalHours} h ago"
-                    : TimestampUtc.ToLocalTime().ToString("MMM d", CultureInfo.InvariantCulture);
+        AgeText = FormatAge(TimestampUtc, DateTime.UtcNow);
     }
 
     public static RecentScreenshotItem? TryCreate(RecentScreenshot screenshot)
@@ -71,4 +63,38 @@
         // Still returns an item when decoding failed, just without a preview.
         return new RecentScreenshotItem(screenshot.Id, screenshot.TimestampUtc, preview);
     }
+
+    private static string FormatAge(DateTime timestampUtc, DateTime nowUtc)
+    {
+        var elapsed = nowUtc - timestampUtc;
+        // For example, 45 minutes gives "45 min ago", 3 hours on the same local day gives "3 h
+        // ago", the previous local day gives "Yesterday", an earlier day this year gives a date
+        // such as "Mar 4", and a day in another year gives a date such as "Dec 30, 2023"; a
+        // future timestamp counts as "Just now".
+        if (elapsed.TotalMinutes < 1)
+        {
+            return "Just now";
+        }
+
+        if (elapsed.TotalMinutes < 60)
+        {
+            return $"{(int)elapsed.TotalMinutes} min ago";
+        }
+
+        var localTime = timestampUtc.ToLocalTime();
+        var today = nowUtc.ToLocalTime().Date;
+        if (localTime.Date == today)
+        {
+            return $"{(int)elapsed.TotalHours} h ago";
+        }
+
+        if (localTime.Date == today.AddDays(-1))
+        {
+            return "Yesterday";
+        }
+
+        return localTime.Year == today.Year
+            ? localTime.ToString("MMM d", CultureInfo.InvariantCulture)
+            : localTime.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
+    }
 }
